The character shop only remembers one skin, for whichever character is active. If a player dresses one character, looks at another unlocked one and comes back, the first is on its default skin again. Trying on a skin they do not own and closing the panel also saves the default, and a pick made before closing on a locked character is lost.

Each character should keep the last owned skin the player picked for it. That skin should be preselected when the character is viewed, and worn and saved when the panel closes. Skin choices already saved by existing players must still count.

The panel has one persisted skin, the "CurrentSkin" entry in PlayerPrefs, and one persisted character, "CharType". Init preselects a skin button only when the skin's name equals "CurrentSkin" and the type being shown equals "CharType". Everything else falls through to the button named "Default". So the saved skin really belongs to whichever character is active, and no other character has any memory of its own.

That becomes a problem because viewing an unlocked character makes it active: at the end of Init, "CharType" is overwritten with the type just shown. Say Laku is wearing an owned skin called "Red" and the player looks at an unlocked Crin. "CharType" now holds Crin. On returning to Laku, the comparison is Laku against Crin, it fails, and "Default" is turned on. If the player closes there, "Default" is what gets saved, and "Red" has to be picked again by hand.

OnDisable adds two further losses. When the skin last clicked is not owned and the character is unlocked, the else-if branch writes "Default" to "CurrentSkin". So a player who owns "Red", taps an unowned "Blue" to see it and closes the panel ends up with "Default" saved, though nothing suggests they wanted to give up "Red". When the character on show is locked, neither branch runs, so a pick made moments earlier on the active character never reaches "CurrentSkin" at all.

The cause is the same in all three cases: the choice is only written when the component is disabled, and only from the button clicked last. What I want to keep is a different fact, namely the last owned skin picked for each character. The natural moment to learn it is OnSkinClick, which every pick goes through, with the button's data and ownership at hand. OnBuySkinClick also re-runs OnSkinClick after marking a skin as owned, so a purchase is recorded without any handling of its own.

I store one PlayerPrefs entry per character, named "CurrentSkin_" followed by the type, so Laku's is "CurrentSkin_Laku". "CurrentSkin" and "CharType" keep their names and meanings, because other code probably reads them to dress the player. Turning "CurrentSkin" into a combined list of types and skins would avoid the extra entries, but it would break every existing save and any such reader. A dictionary held in the component would be simpler still, but it would forget everything between sessions, which is when remembering an outfit matters most.

The recording condition is canBuySkin together with the skin's isUnlock flag. The first is false for a locked character, so the automatic selection of a button there records nothing. The second keeps a try-on out of the memory. Clicking "Red" then "Blue", with only "Red" owned, leaves "CurrentSkin_Laku" at "Red" while the preview still shows "Blue" with its buy button. This relies on the "Default" skin being marked as unlocked in the skin data, which is probably so but should be checked; if it is not, picking it would not replace an earlier remembered skin.

Reading goes through one helper used by both Init and OnDisable. It prefers the character's own entry. Without one, it uses "CurrentSkin" if the character is the active one, which carries existing players over: a save holding "Red" and Laku, with no new entries, still preselects "Red" on Laku. Any other character without an entry gets "Default", as now.

The helper also checks that the name it found is still among that character's skins and answers "Default" if it is not. Today a stale name simply fails to match in the loop and the fallback after it selects "Default". With the check in the helper, that fallback has nothing left to do, so the checkToggle flag and the local defaultSkin can go and the loop becomes one comparison. A character whose list has no "Default" skin still gets no toggle set. The only shift is that "Default" is sometimes turned on inside the loop instead of just after it, which already happens whenever it is the saved skin.

Order matters in Init. The name has to be read before the buttons are built, since turning a toggle on probably calls OnSkinClick and so writes the entry, and before "CharType" is overwritten, since the fallback depends on the previously active type. The new type field must also be assigned before any toggle is set, or the pick would be filed under the character shown before.

When an unlocked character becomes active, I also write its skin to "CurrentSkin" before GameController.ChangeCharacter runs. At present "CharType" moves on while "CurrentSkin" still names the previous character's outfit until the panel closes. Keeping the two in step means anything that reads them in between, probably including ChangeCharacter, gets a matching pair. It also stops the helper's fallback from giving the previous character's skin to the new one.

OnDisable then becomes a single path. It works out which character is active, asks for that character's remembered skin, applies it through SetSkin if a model exists, and saves it. For an unlocked character that is the one on show. For a locked one it is the type in "CharType", so the locked character's choice still has no effect, but the active character's pick survives. In the "Red" then "Blue" example, the present lines save "Default" and never call SetSkin; the new ones call SetSkin with "Red" and save "Red".

Two side effects are worth stating. If an owned skin is selected but curModel is null, today's condition falls to the else-if and saves "Default"; from now on the owned skin is saved and only the SetSkin call is skipped. And OnDisable no longer reads curChooseSkin, so disabling the panel before any skin has been chosen stops being a failure there. In that situation it normally writes back the skin that was already saved, so nothing is lost.

The shop calls Init in two ways, with the type of a selected character and with curCharChoose.type, and both keep working because the signature is unchanged. The second is probably a refresh of the character already on show, for instance after an upgrade. Today that refresh would jump back to whatever "CurrentSkin" held before the panel opened; now it comes back to the skin the player last picked and owns.

Tests should pin down the sequences and not just single calls. Pick "Red" on Laku, show an unlocked Crin, return, and expect "Red" to be on. Pick "Red", try the unowned "Blue", disable, and expect "CurrentSkin" to be "Red". Pick "Red", show a locked character, disable, and expect "Red" again with "CharType" still Laku. Start with only the two old entries and expect the saved skin to be preselected. Finally, store a name that matches no skin and expect "Default".

@@ -5,8 +5,8 @@
  * PlayerControl.characterData, and rebuilds the stat rows and skin buttons. OnSkinClick puts the
  * chosen skin's texture on the preview model and sets the price, owned and notice state.
  * OnBuySkinClick pays in stars or gems, marks the skin owned in SGStorage.Skins and re-runs
- * OnSkinClick. OnDisable saves the chosen skin, so a skin must be chosen before the component is
- * disabled.
+ * OnSkinClick. The last owned skin picked for each character is remembered in PlayerPrefs: Init
+ * preselects it, and OnDisable puts it on the active character and saves it as the current skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +63,8 @@
     public Text candyAmountTxt;
     public Image candyIcon;
     /// <summary>
-    /// The last button passed to OnSkinClick with its toggle on; OnBuySkinClick and OnDisable both
-    /// act on it.
+    /// The last button passed to OnSkinClick with its toggle on, owned or not; OnBuySkinClick acts
+    /// on it.
     /// </summary>
     private SkinBtnComp curChooseSkin;
 	private SkinBtnComp defaultSkin;
@@ -74,9 +74,19 @@
 	/// </summary>
 	private bool canBuySkin;
 	/// <summary>
-	/// Copy of Init's unlock result, read by OnDisable to decide what to save.
+	/// Copy of Init's unlock result, read by OnDisable to decide whose skin to save.
 	/// </summary>
 	private bool isCharUnlock;
+	/// <summary>
+	/// The character shown by the latest Init; owned skins picked in OnSkinClick are remembered
+	/// for it.
+	/// </summary>
+	private CharacterType curType;
+	/// <summary>
+	/// PlayerPrefs key prefix for the skin remembered per character, for example
+	/// "CurrentSkin_Laku". The plain "CurrentSkin" key still holds the active character's skin.
+	/// </summary>
+	private const string skinPickKeyPrefix = "CurrentSkin_";
 
 	private void Awake()
 	{
@@ -126,6 +136,13 @@
 		model.model.transform.Find("Character_" + model.model.name).GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", btn.data.skinTexture);
 
 		curChooseSkin = btn;
+
+		// Only an owned skin of an unlocked character is remembered, so trying on a skin that is
+		// still for sale leaves the earlier pick alone.
+		if (canBuySkin && btn.data.isUnlock)
+		{
+			PlayerPrefs.SetString(GetSkinPickKey(curType), btn.skinName);
+		}
 
 		buySkinBtn.gameObject.SetActive(true);
 
@@ -267,20 +284,67 @@
 
 	private void OnDisable()
 	{
-		// Expects a skin to have been chosen since Init; the worn skin is kept only if owned, the
-		// character is unlocked and a model exists, else "Default" is saved. A locked character is
-		// not the active one, so its choice leaves the saved skin alone.
-		if (curChooseSkin.data.isUnlock && isCharUnlock && PlayerControl.instance.curModel != null)
-		{
-			// The name saved under "CurrentSkin" is the one Init compares against to preselect a
-			// skin button.
-			PlayerControl.instance.SetSkin(curChooseSkin.skinName);
-			PlayerPrefs.SetString("CurrentSkin", curChooseSkin.skinName);
-		}
-		else if (isCharUnlock)
-		{
-			PlayerPrefs.SetString("CurrentSkin", "Default");
-		}
+		// A locked character is not the active one, so closing the panel on it saves the skin of
+		// the character that is still active.
+		CharacterType activeType = isCharUnlock ? curType : GetActiveType();
+
+		// The remembered skin is always an owned one, so a skin that was only tried on is neither
+		// worn nor saved.
+		string wornSkin = GetRememberedSkin(activeType);
+
+		if (PlayerControl.instance.curModel != null)
+		{
+			PlayerControl.instance.SetSkin(wornSkin);
+		}
+
+		PlayerPrefs.SetString("CurrentSkin", wornSkin);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that holds the skin remembered for one character.
+	/// </summary>
+	private string GetSkinPickKey(CharacterType type)
+	{
+		return skinPickKeyPrefix + type.ToString();
+	}
+
+	/// <summary>
+	/// The character last made active by Init, Laku when none was saved.
+	/// </summary>
+	private CharacterType GetActiveType()
+	{
+		return (CharacterType)PlayerPrefs.GetInt("CharType", (int)CharacterType.Laku);
+	}
+
+	/// <summary>
+	/// Name of the skin the character should wear: its own remembered pick, else the saved current
+	/// skin if it is the active character, else "Default".
+	/// </summary>
+	private string GetRememberedSkin(CharacterType type)
+	{
+		string rememberedSkin = "Default";
+		string key = GetSkinPickKey(type);
+
+		if (PlayerPrefs.HasKey(key))
+		{
+			rememberedSkin = PlayerPrefs.GetString(key);
+		}
+		else if (type == GetActiveType())
+		{
+			// Saves made before skins were remembered per character only have "CurrentSkin".
+			rememberedSkin = PlayerPrefs.GetString("CurrentSkin", "Default");
+		}
+
+		// A saved name that this character no longer has falls back to "Default".
+		foreach (var skin in PlayerControl.instance.charactersSkin[type.ToString()])
+		{
+			if (skin.Value.skinName == rememberedSkin)
+			{
+				return rememberedSkin;
+			}
+		}
+
+		return "Default";
 	}
 
 	public void Init(CharacterType type)
@@ -515,14 +579,15 @@
 		}
 
 		isCharUnlock = isUnlock;
+		curType = type;
 
 		var skins = PlayerControl.instance.charactersSkin[type.ToString()];
 
 		sBtnList.Clear();
 
-		bool checkToggle = false;
-
-		SkinBtnComp defaultSkin = null;
+		// Read before any toggle is set and before "CharType" is overwritten below, since both
+		// can change the answer.
+		string skinToSelect = GetRememberedSkin(type);
 
 		foreach (var skin in skins)
 		{
@@ -538,41 +603,22 @@
 
 			skinBtn.Init(skin.Value);
 
-			if (skin.Value.skinName == "Default")
-			{
-				defaultSkin = skinBtn;
-			}
-
-			// Show current skin
-			if (skin.Value.skinName == PlayerPrefs.GetString("CurrentSkin", "Default") &&
-				(int)type == PlayerPrefs.GetInt("CharType", (int)CharacterType.Laku))
-			{
-				// The saved skin is preselected only if the saved CharType, Laku when unset,
-				// equals this type.
+			// Show the skin remembered for this character. With neither that skin nor "Default"
+			// in the list, no toggle is set here.
+			if (skin.Value.skinName == skinToSelect)
+			{
 				skinBtn.toggle.isOn = true;
-
-				checkToggle = true;
-			}
-
+			}
 
 			sBtnList.Add(skinBtn);
 		}
 
-		if (!checkToggle)
-		{
-			// If nothing matched, the "Default" skin is turned on. With no "Default" skin in the
-			// list, no toggle is set here.
-			if (defaultSkin)
-			{
-				defaultSkin.toggle.isOn = true;
-			}
-		}
-
-		// Viewing an unlocked character makes it the active one: the type is saved and
-		// GameController switches character.
+		// Viewing an unlocked character makes it the active one: the type and its skin are saved
+		// together and GameController switches character.
 		if (isUnlock)
 		{
 			PlayerPrefs.SetInt("CharType", (int)type);
+			PlayerPrefs.SetString("CurrentSkin", skinToSelect);
 
 			GameController.instance.ChangeCharacter();
 		}
